While the IF gain cal runs, the client gets the same progress text over and over, so an operator cannot tell a cal that has just started from one that has been running for minutes. The repeated progress message should also say how long the current cal has been running. The first message, shown when the cal starts, should keep its present wording.

Perform sends "IF Gain Cal in Progress ..." once, then attaches ifCalMessageTimer_Elapsed to a timer that, by its own comment, fires every 1500 ms. The handler sends exactly the same literal on every tick. Nothing in either place keeps the moment the cal began, so the repeat shows that the timer is alive and nothing more. The operator has no way to judge whether the cal is taking longer than usual.

The handler needs a start reference, and Perform is the place to set it. I take a fresh Stopwatch there before the handler is attached, so a tick belonging to this cal cannot find the field unset. I prefer Stopwatch to subtracting DateTime values, because a clock correction during the cal would make the shown duration jump or even go negative. Counting ticks and multiplying by the interval is also tempting, but it drifts when ticks are late. It also overcounts if Perform runs twice before the handler is removed, since the comment there says that each call adds another handler. With a stopwatch, both handlers would simply report the time since the latest start.

The opening text stays as it is, and the repeat appends the time in brackets. Both now share one constant, so the common part cannot drift apart. A tick about 4.5 seconds in sends "IF Gain Cal in Progress ..." today and will send "IF Gain Cal in Progress ... (4 s)". A tick at 75 seconds sends the same bare text today and will send "IF Gain Cal in Progress ... (1 min 15 s)". Fractions are dropped, so with a 1.5 second period the shown seconds advance unevenly, for example 1, 3, 4, 6. That is fine for a progress hint, and tenths would only add noise. Minutes come from the total rather than the minutes component, so a cal running past an hour shows 61 min instead of wrapping back to 1.

The timer raises its event on a pool thread, so one late tick may overlap the end of a cal. The stopwatch is never cleared, so such a tick still has a valid object to read and at worst shows one more progress line, as it can today. A new cal replaces the object and starts again from zero. The type tests in HardwareCal and the construction in ObjectFactory are untouched, because the type and its constructor keep their shape. What still has to be checked is whether any client compares the repeated text for equality; one that does would need to match on the beginning instead.

A test should pin down that the first message is unchanged, that a repeat starts with that same text and ends with a bracketed duration, and that a second Perform starts counting afresh. The formatting deserves its own cases at 0, 59, 60 and 3660 seconds, giving "0 s", "59 s", "1 min 0 s" and "61 min 0 s".

@@ -19,10 +19,21 @@
 
        
         /// <summary>
-        /// Repeats the progress message every 1500 ms. Its handler is attached only between Perform
-        /// and LogStatus, or until Perform fails.
+        /// Repeats the progress message, with the elapsed time added, every 1500 ms. Its handler is
+        /// attached only between Perform and LogStatus, or until Perform fails.
         /// </summary>
         private Timer ifCalMessageTimer;
+
+        /// <summary>
+        /// Sent as it stands when the cal starts. The repeats add the elapsed time to it.
+        /// </summary>
+        private const string IfCalProgressMessage = "IF Gain Cal in Progress ...";
+
+        /// <summary>
+        /// Measures the running cal. Perform replaces it on every start, before the timer handler
+        /// that reads it is attached.
+        /// </summary>
+        private System.Diagnostics.Stopwatch ifCalStopwatch;
 
         public KittyHawkIFCal(IIHardwareCalController ctrl) : base(ctrl)
         {
@@ -60,7 +71,8 @@
         {
             try
             {
-                SysCtrl.InformClientOfDisplayMessage("IF Gain Cal in Progress ...", MTEnum.DisplayInfoType.Warning);
+                SysCtrl.InformClientOfDisplayMessage(IfCalProgressMessage, MTEnum.DisplayInfoType.Warning);
+                ifCalStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 // Each call adds another handler. It is removed again in LogStatus or in the catch
                 // block below.
                 ifCalMessageTimer.Elapsed += new ElapsedEventHandler(ifCalMessageTimer_Elapsed);
@@ -106,7 +118,23 @@
         }
         void ifCalMessageTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            SysCtrl.InformClientOfDisplayMessage("IF Gain Cal in Progress ...", MTEnum.DisplayInfoType.Warning);
+            SysCtrl.InformClientOfDisplayMessage(
+                IfCalProgressMessage + " (" + FormatElapsed(ifCalStopwatch.Elapsed) + ")",
+                MTEnum.DisplayInfoType.Warning);
+        }
+
+        /// <summary>
+        /// Gives whole seconds below one minute, and minutes and seconds from there on. Hours are
+        /// counted as minutes.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int minutes = (int)elapsed.TotalMinutes;
+            if (minutes == 0)
+            {
+                return elapsed.Seconds + " s";
+            }
+            return minutes + " min " + elapsed.Seconds + " s";
         }
 
         /// <summary>
